The boost tip can only ask whether a boost is running and whether another one may be taken today, both as yes or no. It cannot show how long the running boost has left or how many boosts remain today without redoing the date and limit logic itself. The daily limit is private. The stored count also keeps the previous day's value until the next boost is taken, so reading it directly gives a wrong number after midnight. The game data should answer these questions itself, and agree exactly with the existing yes/no checks.

The boost state is kept in three saved fields: boostEndTimeStamp, boostDate and boostCount. The class offers two questions about it. IsBoost answers whether NowTimeStamp() is still below boostEndTimeStamp. IsShowBoost answers whether boostDate differs from today's "yyyyMMdd" string or boostCount is below DAILY_BOOST_LIMIT. Apart from InitWithEmptyData, which resets them for a new game, only AddBoostEndTimeStamp writes the fields. It first resets boostCount to zero when the stored date is not today, then increments the count and extends the end time.

What is missing is anything quantitative. A boost panel usually shows a countdown and a "n left today" figure. With the current surface, a caller that wants the countdown has to subtract NowTimeStamp() from boostEndTimeStamp itself and remember to clamp at zero. A caller that wants the remaining count has a harder problem. DAILY_BOOST_LIMIT is private, and boostCount is not reset at midnight, only lazily on the next boost. The raw field is therefore stale for the whole of a new day until the player boosts again. The boost tip already calls IsShowBoost and AddBoostEndTimeStamp on this object, so the natural place for these answers is here, next to the rules that define them.

Take a concrete case. boostDate is "20240101", boostCount is 5, and the local day has rolled over to "20240102". IsShowBoost correctly returns true, because the dates differ. A UI that reads boostCount directly and compares it with a hard-coded 5 would show zero boosts left and contradict the button it sits beside. I want a count-for-today accessor that returns 0 in this case, and a remaining accessor that returns the full limit, 5.

The date string "yyyyMMdd" with DateTime.Now appears twice already, once in AddBoostEndTimeStamp and once in IsShowBoost. The new count accessor would be a third copy. I will pull the format into a private constant beside DAILY_BOOST_LIMIT and add a small private static helper next to NowTimeStamp that returns today's key. All three places then share one definition of "today", and they cannot drift apart if someone later changes the format or moves to UTC in one spot only. The helper keeps DateTime.Now, that is local time, because changing the clock would change which stored boostDate counts as today. That is saved data I must not reinterpret.

For the countdown, the accessor returns Math.Max(0L, boostEndTimeStamp - NowTimeStamp()) as a long, matching the field's type. It must agree with IsBoost. IsBoost is true exactly when now < end, and the difference is positive exactly under the same condition. So "boost running" and "seconds left > 0" can never disagree, apart from the two calls reading the clock at slightly different instants. For example, with boostEndTimeStamp ninety seconds in the future, IsBoost is true and the new value is 90. With boostEndTimeStamp at 0, the value a new game starts with, the raw difference would be minus the current Unix time, and the clamp turns it into 0.

For today's count, the accessor returns Math.Max(0, boostCount) when boostDate equals today's key and 0 otherwise. The lower clamp protects against a hand-edited or corrupted save with a negative count. Without it, the remaining figure could exceed the daily limit. A null boostDate, for example from an older save that predates the field, simply compares unequal and yields 0. That matches how AddBoostEndTimeStamp already treats it.

The remaining count is Math.Max(0, DAILY_BOOST_LIMIT - todayCount). The upper clamp matters because nothing in AddBoostEndTimeStamp stops boostCount from going past the limit. It increments unconditionally, and the limit is enforced only by callers checking IsShowBoost first. If a sixth boost slips through, the remaining figure should read 0, not -1.

I also want IsShowBoost to be defined through the new remaining count, so that the yes/no answer and the number cannot disagree. I checked that this keeps its results identical. On a different day, the old expression is true because the dates differ, and the new one is true because the remaining count is 5 > 0. On the same day with boostCount at 3, both are true. At 5, both are false. With a negative count on the same day, the old comparison is true (negative < 5), and the new one clamps to 0 and leaves 5 remaining, also true. The doc comment "Whether a boost may still be taken today" stays accurate.

A UI that wants to print "remaining / limit" also needs the limit itself. I would rather keep the constant private and expose it through a small static accessor than make the const public. A public const gets baked into callers at compile time, while a method stays a single source. I considered a dedicated property or a struct that bundles all three boost numbers, but the file's style is plain methods with Get/Is prefixes, such as GetSlotLevel and IsBoost. Separate methods fit better and leave the JSON mapper untouched, since they are not fields.

Nothing stored changes. No field is renamed, added or retyped, so saves written before and after stay interchangeable. AddBoostEndTimeStamp behaves exactly as before; only the way it builds today's string moves into the helper. The boostCount field gains a doc comment that warns it can be stale and points readers to the new accessor. The boostDate comment now refers to the format constant instead of repeating the literal. Existing callers, the boost tip calling IsShowBoost and AddBoostEndTimeStamp and the merge manager calling IsBoost, keep compiling and get the same answers.

A test should pin down several cases. Seconds left is 0 for a past or zero end time and equals the exact difference for a future one. Today's count is 0 when boostDate is yesterday even with a high boostCount. The remaining count never goes below 0 or above the limit, including with boostCount at 6 and at -1. IsShowBoost equals "remaining > 0" across those same states. Finally, after AddBoostEndTimeStamp on a new day, today's count is 1 and the remaining count is the limit minus one.

@@ -14,6 +14,10 @@
         /// Boosts allowed per day, counted by AddBoostEndTimeStamp.
         /// </summary>
         private const int DAILY_BOOST_LIMIT = 5;
+        /// <summary>
+        /// Format of boostDate: the local calendar day the boosts are counted for.
+        /// </summary>
+        private const string BOOST_DATE_FORMAT = "yyyyMMdd";
         /// <summary>
         /// Energy of a new game when the creditConst table has no INIT_GAS row.
         /// </summary>
@@ -35,9 +39,14 @@
         public long boostEndTimeStamp;
 
         /// <summary>
-        /// Day (yyyyMMdd) that boostCount counts.
+        /// Day (BOOST_DATE_FORMAT) that boostCount counts.
         /// </summary>
         public string boostDate;
+
+        /// <summary>
+        /// Boosts taken on boostDate. It is only reset by the next boost, so on a later day it
+        /// still holds the old count; read GetTodayBoostCount for today's value.
+        /// </summary>
         public int boostCount;
 
         /// <summary>
@@ -93,6 +102,14 @@
         }
 
         /// <summary>
+        /// Today's local day in BOOST_DATE_FORMAT, the key boostDate is compared with.
+        /// </summary>
+        private static string TodayDate()
+        {
+            return DateTime.Now.ToString(BOOST_DATE_FORMAT);
+        }
+
+        /// <summary>
         /// Level of the car in a slot, 0 when the slot is empty.
         /// </summary>
         public int GetSlotLevel(int slotId)
@@ -117,7 +134,7 @@
         /// </summary>
         public void AddBoostEndTimeStamp(int seconds)
         {
-            string today = DateTime.Now.ToString("yyyyMMdd");
+            string today = TodayDate();
             if (boostDate != today)
             {
                 boostDate = today;
@@ -135,11 +152,43 @@
         }
 
         /// <summary>
+        /// Seconds left of the current boost, 0 when no boost is running.
+        /// </summary>
+        public long GetBoostLeftSeconds()
+        {
+            return Math.Max(0L, boostEndTimeStamp - NowTimeStamp());
+        }
+
+        /// <summary>
+        /// Boosts taken today; 0 when boostDate is an earlier day.
+        /// </summary>
+        public int GetTodayBoostCount()
+        {
+            return boostDate == TodayDate() ? Math.Max(0, boostCount) : 0;
+        }
+
+        /// <summary>
+        /// Boosts that may still be taken today, never below 0.
+        /// </summary>
+        public int GetBoostLeftCountToday()
+        {
+            return Math.Max(0, DAILY_BOOST_LIMIT - GetTodayBoostCount());
+        }
+
+        /// <summary>
+        /// Boosts allowed per day.
+        /// </summary>
+        public static int GetDailyBoostLimit()
+        {
+            return DAILY_BOOST_LIMIT;
+        }
+
+        /// <summary>
         /// Whether a boost may still be taken today.
         /// </summary>
         public bool IsShowBoost()
         {
-            return boostDate != DateTime.Now.ToString("yyyyMMdd") || boostCount < DAILY_BOOST_LIMIT;
+            return GetBoostLeftCountToday() > 0;
         }
     }
 }
